When loading the data for the order shortage report fails, the user closes the error box and the report is rendered anyway. It then has no header and either no rows or only those read before the error. On a list of missing goods, an empty page reads as "nothing is missing", which is a wrong answer.

A failed load must not end in a rendered report or leave half-read rows behind. After a database error the user should be able to try again on the spot, and calling code should be able to tell whether the report is ready.

The weakness sits in how prepareData and PrepareRaport fit together. prepareData catches any exception from SQL.DokZao.pDokZaoMagBrak, shows a box and returns. It is a void method, so nothing of the failure reaches PrepareRaport, which calls prepareData and then base.PrepareRaport unconditionally. The early return protects only the filter row; it does not stop the report.

For this report the result is worse than an ugly page. Its rows come from pDokZaoMagBrak, which by its name gives the warehouse shortages of an order. A page with no rows is therefore a meaningful answer: nothing is short. A user who dismisses the box quickly, or prints and hands the page on, passes along a statement the database never made.

There is a second, quieter variant. The data set is assigned to this.DataSet before the query runs, and the query fills that same object. If the error arrives while rows are being read, whatever was already added probably stays in the table. The rendered list may then be short by an unknown number of items, which is harder to notice than an empty one. The missing header would be the only hint.

Take an order with DokZao_id 42 and Symbol "ZO/7" whose query times out before any row arrives. Under the present lines the box appears, the user presses OK, prepareData returns, and base.PrepareRaport runs with zero shortage rows and zero rows in DokZaoMagBrak_filtry. Under the new lines the same text appears with Retry and Cancel. Cancel leaves an empty ds_dokzao in DataSet, Dane_gotowe is false, and base.PrepareRaport is not called. Retry runs the query again, and if three rows come back, the report renders with those three rows and one filter row carrying "ZO/7".

The smallest cure would be to make prepareData return a bool and test it in PrepareRaport. I prefer to leave its signature alone, since it is protected and a derived class may call it, and because the answer is useful outside the class too. So I keep a private flag, dane_gotowe, and expose it read-only as Dane_gotowe. PrepareRaport tests the flag, and a caller can look at the property afterwards.

The flag should belong to the data set, not to a moment in the code. That is why the DataSet setter clears it whenever it stores a new set: a set that has just been stored has no header from this class yet. Only prepareData raises the flag, and only after the filter row is in. A value the setter ignores, such as null, changes neither the set nor the flag, so the two cannot drift apart.

With that in place prepareData can begin by storing a fresh, empty ds_dokzao. This clears the flag and drops the previous run in a single step. Loading then happens in a separate set that is stored only when the query has finished. A failed attempt simply discards its own set, so partial rows never become reachable through DataSet. After a failure DataSet is still a non-null ds_dokzao, so code that reads it without checking is no worse off than now.

I considered keeping the previous, complete data set when a later load fails. It sounds friendly, but the object's DokZao_id and header properties may already describe another order by then, and DataSet would hold rows for the old one. An empty set together with a false flag is the plainer statement, and it is nearer to what happens today.

Retrying deserves a distinction. A SqlException covers timeouts and deadlocks, where a second attempt has a fair chance, so that case gets Retry and Cancel. Any other exception, such as a constraint violation in the typed data set, would most likely repeat itself, so it keeps the plain OK box. System.Data.SqlClient is already imported. The message text and the caption stay as they are in both cases; only the buttons differ.

One edge case is a connection that the server has dropped. The first attempt gives a SqlException, and the second may fail with an InvalidOperationException if App.SQLConnection hands back a closed connection. I do not know whether it reopens, so that has to be checked. Either way the outcome is sound: the second failure shows the OK box and the loop ends without a report. There is no automatic repetition either, because each new attempt needs the user to press Retry.

The cursor needs a little care because of the loop. Each attempt sets WaitCursor before the query, and the error path puts back Cursors.Default before the box opens, so the user does not answer a question under an hourglass. On success I leave the wait cursor on, as the present code does, since the base class probably resets it when rendering is done. Changing that would be a separate matter.

On the successful path nothing should look different. One query runs with the same arguments, the set is stored, and AddDokZaoMagBrak_filtryRow receives the same seven values in the same order. The list form creates a new WdrDokZaoMagBrak, sets DokZao_id and the header properties from the selected row, and needs no change. An order that really has no shortages still renders an empty list with its header, because the flag depends on the load finishing and not on the number of rows.

What a caller does notice is that PrepareRaport can now return without the base class having prepared anything. A preview window that goes on to show the report would then probably stay blank or show the viewer's own complaint. That is still better than a believable empty list, but the place that opens the preview should be checked, and it can use Dane_gotowe to avoid opening at all. I leave that to a later step, since this class can only offer the answer.

A test should pin down four things. A load that throws leaves Dane_gotowe false, DataSet empty and the base preparation uncalled, including when some rows were added before the throw. A SqlException followed by Retry and a good load gives exactly one filter row and no rows from the first attempt. A successful load with zero rows still renders. Assigning another ds_dokzao after a good run turns Dane_gotowe back to false. The message box makes the first two awkward to automate, so they may have to be gone through by hand with the query made to fail.

@@ -3,8 +3,10 @@
  * customer and dates) through properties. PrepareRaport then loads rows into a fresh typed data
  * set and appends one filter row carrying those header values, before the base class renders
  * raps_DokZaoMagBrak.rdlc. Each call starts from a new data set, so repeated runs don't accumulate
- * rows. A database error is shown in a message box, and data preparation stops before the filter
- * row is added.
+ * rows. A database error is shown in a message box where the user can retry the load or give up.
+ * A report whose load failed is never rendered: an empty list of shortages would read as "nothing
+ * is missing". The data set is then left empty and Dane_gotowe tells the caller that there is no
+ * report to show.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         private ds_dokzao _dataSet;
         /// <summary>
         /// Only a ds_dokzao is stored; any other value, null included, leaves the current data set
-        /// unchanged.
+        /// unchanged. A newly stored data set does not count as ready until prepareData has put both
+        /// the rows and the filter row into it.
         /// </summary>
         public override DataSet DataSet
         {
@@ -51,9 +54,17 @@
             set
             {
                 if (value is ds_dokzao)
+                {
                     _dataSet = (ds_dokzao)value;
-            }
-        }
+                    dane_gotowe = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while _dataSet holds completely loaded rows together with their filter row.
+        /// </summary>
+        private bool dane_gotowe = false;
 
         private long dokZao_id;
         
@@ -129,6 +140,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the last PrepareRaport loaded everything the report needs. When it is false
+        /// after PrepareRaport, the load failed, the user gave up and nothing was rendered. An order
+        /// without any shortages still counts as ready.
+        /// </summary>
+        public bool Dane_gotowe
+        {
+            get { return dane_gotowe; }
+        }
+
         public WdrDokZaoMagBrak(Form okno)
             : base(okno)
         {
@@ -138,23 +159,64 @@
         
         protected void prepareData()
         {
-            // A new data set is made on every call. The DataSet setter accepts it because it is a
-            // ds_dokzao.
+            // An empty data set replaces the one from the previous run at once, so a failed load
+            // leaves neither old nor half-read rows behind. The setter also clears dane_gotowe.
+            this.DataSet = new ds_dokzao();
+
+            ds_dokzao set = null;
+            bool ponow = true;
+            while (set == null && ponow)
+                set = loadRows(out ponow);
+
+            if (set == null)
+                return;
+
+            this.DataSet = set;
+            addFiltryRow(set);
+            dane_gotowe = true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the rows, always into a data set of its own.
+        /// </summary>
+        /// <param name="ponow">true when the attempt failed and the user wants another one</param>
+        /// <returns>the loaded data set, or null when the attempt failed</returns>
+        private ds_dokzao loadRows(out bool ponow)
+        {
+            ponow = false;
             ds_dokzao set = new ds_dokzao();
-            this.DataSet = set;
             try
             {
                 this._okno.Cursor = Cursors.WaitCursor;
                 // The order id given through DokZao_id is the only key passed to the query.
                 SQL.DokZao.pDokZaoMagBrak(App.SQLConnection, null, DokZao_id, set);
+                return set;
+            }
+            catch (SqlException e1)
+            {
+                // Timeouts and deadlocks often pass, so a database error can be retried.
+                ponow = showLoadError(e1, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
             }
             catch (Exception e2)
             {
-                this._okno.Cursor = Cursors.Default;
-                MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + e2.Message + "]",
-                    this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                // Any other error would most likely come back, so it is only reported.
+                showLoadError(e2, MessageBoxButtons.OK);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores the cursor, shows the error and returns the button chosen by the user.
+        /// </summary>
+        private DialogResult showLoadError(Exception blad, MessageBoxButtons przyciski)
+        {
+            this._okno.Cursor = Cursors.Default;
+            return MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + blad.Message + "]",
+                this.Nazwa, przyciski, MessageBoxIcon.Error);
+        }
+
+        private void addFiltryRow(ds_dokzao set)
+        {
             // This runs only after a successful load. The arguments map by position onto the typed
             // row's columns: symbol, name, NIP, address, then document, end and completion dates.
             // Changing their order would put values in the wrong report fields.
@@ -165,9 +227,15 @@
 
 
 
+        /// <summary>
+        /// Loads the data and lets the base class prepare the report. After a failed load the base
+        /// class is not called; Dane_gotowe is false then.
+        /// </summary>
         public override void PrepareRaport()
         {
             prepareData();
+            if (!dane_gotowe)
+                return;
             base.PrepareRaport();
         }
 
